When compressed data for a block is damaged or ends early, reading it fails outright, even if most of the requested bytes were decoded. Someone recovering a partly broken file needs the good part and a predictable filler for the rest.

Please add a public opt-in setting on the compressor, off by default and after initialization, that makes such reads succeed with the missing bytes as zeros. The first damage in a block must still be reported; later reads of that block should yield zeros without further reports. Callers also need to see how many bytes of the current block were filled in.

ReadInto points the codec at the caller's range, setting Window, WindowPosition and Remaining, and then has three ways to give up. A result of -3 fails if ValidateHeader returns anything but 0, any other unexpected result fails, and a loop that ends with Remaining still above zero fails too. All three end in a bare return false, so the caller cannot tell a read that lost everything from one that lost the last few bytes.

For ordinary use that strictness is right, because nobody wants invented bytes slipping in quietly. For recovery it is a poor fit. The decoded bytes are already in the caller's buffer when the failure comes back, but the result says the whole read is worthless, and nothing tells the caller where the good bytes stop. What lies beyond that point is whatever the buffer held before.

I want an explicit choice that the owner of the compressor makes. StreamIndex is already a public field that Initialize puts back to a default, so a public bool, FillDamagedBlocks, follows the existing way of configuring this class. The quality handler already reaches the compressor by casting reader.Block to ZipCompressor, and recovery code could get at the new field in the same manner. Initialize sets it to false, which means an owner has to turn it on after initialization, not before.

The three failures share one need once the report has been made: fail as today, or clear the tail and succeed. I put that decision into a single helper, FillMissing, which takes the buffer, the end of the caller's range and the number of bytes missing. With the option off it returns false before touching anything, so each exit still gives false and leaves the buffer as the codec left it. With the option on it clears the range, adds to the count and returns true.

Take a call with offset 0 and count 100 where the codec returns 1 while Remaining is 40. Today the shortfall is reported and the call returns false, with bytes 0 to 59 decoded and bytes 60 to 99 stale. Under the option the same report goes out, then FillMissing receives 100 as the end and 40 as the missing count, clears from index 60, and the call returns true with FilledByteCount at 40.

Passing the end of the range keeps the arithmetic honest for calls that do not start at zero. With offset 200, count 100 and an unexpected result before any output, Remaining is 100 and the end is 300, so clearing starts at 200 and nothing before the caller's range is touched. I prefer this to relying on WindowPosition, since the start then follows from the caller's own numbers and the single figure that the shortfall report already uses.

One read is not the whole story, because a block may well be read in several pieces. After damage, asking the codec for the next piece would probably produce the same error and the same report again, or worse, bytes that no longer belong at that position. So FillMissing also sets blockDamaged, and ReadInto checks it before handing the buffer to the codec. Continuing the example, a second request for 100 bytes is cleared completely, returns true without a new report, and brings FilledByteCount to 140.

That memory must not leak into the next block. BeginReading is where reading of a block is set up, so it clears blockDamaged and the count first, before anything else there can go wrong. A count per block also suits a caller that goes back and opens the same block again: the figure starts from zero and does not double. The price is that a caller wanting a total for a whole file has to add up the figures itself as it moves from block to block, which seems fair.

The early check asks for both blockDamaged and FillDamagedBlocks. If an owner switches the option off halfway through a damaged block, the next read goes to the codec again and can fail in the ordinary way, which is what switching it off should mean. The flag can only become true while the option is on, so with the default setting the new check never fires.

I considered returning true on damage without clearing, leaving the caller to sort out the tail. That would hand over stale memory as if it were data, and the caller would still lack the position. I also considered suppressing the reports under the option, but a recovered block is partly made up, and the message with the entry name is the natural way to learn that. A -3 that ValidateHeader recovers from is a different matter: the loop carries on as now, and the block does not count as damaged unless a later step fails.

There are limits worth being plain about. Zeros are only a neutral filler, and the bytes decoded just before the damage may themselves be wrong, which this option does not try to detect. It is also possible for an error to arrive when Remaining is already 0; then nothing is cleared and the count stays as it was, but the call succeeds and the block is still marked, so later reads do not trust the codec. The comments that promise a false return on every failure need the exception spelled out.

A test should first pin the default: a block cut short returns false and FilledByteCount stays 0. With the option on, it should check that the decoded prefix is intact, the tail is zero, bytes outside the caller's range are untouched and the count matches the tail. It should then read again within the block and expect only zeros and no second report, open a sound block and expect real data with a count of 0, and finally call Initialize and find the option off.

@@ -4,11 +4,26 @@
  * succeeds in StartReading, and bit 2 once BeginBody succeeds in StartWriting. Starting either
  * side first finishes the other, and EndStream finishes whichever is set. Failures are reported
  * through BufferedStreamReader.Z with the entry name and codec tag, and the method returns false.
+ * The exception is ReadInto under FillDamagedBlocks, which still reports the damage but delivers
+ * zeros for the missing bytes and returns true.
  */
 using System;
 internal sealed class ZipCompressor : ZipStreamBase {
 	public int StreamIndex;
 	public int StateFlags;
+	/// <summary>
+	/// When set, a read that meets damaged or short data is still reported, but the missing bytes
+	/// are delivered as zeros and the read succeeds. Initialize switches it off.
+	/// </summary>
+	public bool FillDamagedBlocks;
+	/// <summary>
+	/// How many bytes of the block being read were delivered as zeros under FillDamagedBlocks.
+	/// BeginReading starts the count again for each block.
+	/// </summary>
+	public int FilledByteCount;
+	// Set once damage has been covered, so that later reads of the same block leave the codec
+	// alone.
+	private bool blockDamaged;
 	private StreamReader2 qualityHandler;
 	public InflateStream Codec = new InflateStream();
 	private static readonly SourceToken[] Settings = new SourceToken[] {
@@ -19,8 +34,11 @@
 	}
 	public override bool Initialize() {
 		// StreamIndex is reset to -1, the value later passed to BeginBody, and both state bits are
-		// cleared.
+		// cleared. Damaged blocks fail to read until the owner asks for them to be filled.
 		this.cnx.u(ZipCompressor.Settings, ZipCompressor.Settings.Length);
+		this.FillDamagedBlocks = false;
+		this.FilledByteCount = 0;
+		this.blockDamaged = false;
 		this.StreamIndex = -1;
 		this.StateFlags = 0;
 		this.Z(this.qualityHandler);
@@ -96,9 +114,16 @@
 	/// The caller's range is the output window. ParseHeaderBits result 1 ends the loop and 0
 	/// continues. Result -3 is reported and continues only when ValidateHeader returns 0, and any
 	/// other result fails. If the loop ends with output still unfilled, for example result 1 with
-	/// 40 of 100 bytes left, the shortfall is reported and the call fails.
+	/// 40 of 100 bytes left, the shortfall is reported and the call fails. Under FillDamagedBlocks
+	/// each of these failures is reported in the same way, but FillMissing then clears the missing
+	/// bytes and the call succeeds.
 	/// </summary>
 	private bool ReadInto(byte[] buffer, int offset, int count, short mode) {
+		// Past the damage the codec has nothing reliable left for this block, so the whole range
+		// is filled without asking it or reporting again.
+		if (this.blockDamaged && this.FillDamagedBlocks) {
+			return this.FillMissing(buffer, offset + count, count);
+		}
 		this.Codec.Window = buffer;
 		this.Codec.WindowPosition = offset;
 		this.Codec.Remaining = count;
@@ -114,7 +139,7 @@
 					this.Codec.Tag
 				});
 				if (this.Codec.ValidateHeader() != 0) {
-					return false;
+					return this.FillMissing(buffer, offset + count, this.Codec.Remaining);
 				}
 			} else {
 				if (result != 0) {
@@ -122,7 +147,7 @@
 						this.cnx.EntryName,
 						this.Codec.Tag
 					});
-					return false;
+					return this.FillMissing(buffer, offset + count, this.Codec.Remaining);
 				}
 				continue;
 			}
@@ -133,8 +158,23 @@
 				this.cnx.EntryCount,
 				this.Codec.Remaining
 			});
+			return this.FillMissing(buffer, offset + count, this.Codec.Remaining);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Decides how a damaged read ends. Without FillDamagedBlocks it returns false and leaves the
+	/// buffer alone. With it the last missing bytes before end are cleared and counted, the block
+	/// is marked as damaged, and the result is true. With end 100 and 40 missing, bytes 60 to 99
+	/// are cleared.
+	/// </summary>
+	private bool FillMissing(byte[] buffer, int end, int missing) {
+		if (!this.FillDamagedBlocks) {
 			return false;
 		}
+		this.blockDamaged = true;
+		Array.Clear(buffer, end - missing, missing);
+		this.FilledByteCount += missing;
 		return true;
 	}
 	/// <summary>
@@ -191,6 +231,9 @@
 		return true;
 	}
 	private bool BeginReading(short mode) {
+		// Every block starts out undamaged, even when the one before it had to be filled.
+		this.blockDamaged = false;
+		this.FilledByteCount = 0;
 		// IDFgy runs only when bit 1 is not already set. The codec input then spans Buffer from 0
 		// to Mark.
 		if ((this.StateFlags & 1) == 0) {
